On a diagnostic log record, an unused code slot can hold either null or empty text, and the record treats those two as different. Assigning an empty string to a slot that holds null, or null to a slot that holds an empty string, marks the record as changed although no diagnosis code has changed. That invites needless saves and makes the changed state misleading. Moving between null and empty in Codes1 through Codes8 should leave the record's changed state alone. Each property should still return exactly what was assigned, and any real change of codes must still count.

Each of the eight code properties has the same setter. It compares the backing string with the incoming value using the ordinary string inequality, and if they differ it sets Dirty to true and stores the value. The comment above Codes1 explains the intent: because strings compare by value, assigning identical text leaves the record clean. That holds for text, but it says nothing about a slot with no text in it.

A slot with no codes has two possible representations, null and the empty string. C# inequality treats them as different, so the present setter treats a move from one to the other as a modification. The backing fields have no initialisers, so on a fresh object every slot starts as null. A row whose unused columns are null in the database probably arrives with null as well, though that depends on how the persistence layer maps missing values.

The other half of the problem is where assigned values come from. Code that copies eight text inputs onto the record will typically pass empty strings for the ones left blank. I do not know that any particular caller does this, but it is an ordinary way to use a record with a fixed set of optional slots. With eight of them and most procedures probably needing only a few, the empty case is the common one, not a corner.

Take a clean record with Codes3 holding null, and assign the empty string to it. Under the present lines, null differs from the empty string, so Dirty becomes true and the field becomes empty. With the new lines the strings still differ, but both are null or empty, so Dirty is left as it was, and the field still becomes the empty string. Reading Codes3 afterwards gives the empty string in both versions; only the changed state is different.

For contrast, take a clean record where Codes3 holds "521.00" and assign the empty string. That removes a code, so it has to count. Today Dirty becomes true, and it still does afterwards, because only one side of the comparison is empty. The same goes for filling an empty slot with "521.00", and for replacing it with "521.01". The rule only spares the case where there is no code before and none after.

I considered simply skipping the assignment when both sides are empty. That would be shorter, but it would change what the getter returns: a caller who assigns an empty string to a null slot would read null back, and calling a string method on the result would then fail where it works today. Keeping the assignment and withholding only the Dirty flag avoids that, so nobody has to change how they read these properties.

Converting everything to one representation, say always null or always empty, is the other option the code suggests. I rule it out because these properties map to columns. A record that gets saved for some other reason would then probably write a different value into an unused column than it does today, and whatever reads the table may distinguish the two. The fix should concern whether the record has changed, not what the columns contain.

The rule belongs in one place. Repeating a three-part condition in eight setters would make it easy for one of them to drift, and the mistake would be hard to spot among such similar blocks. So I put the comparison, the flag and the assignment into a small private method that takes the backing field by reference, and each setter hands over its own field. That also leaves each property with a one-line setter in the same shape as its getter. It has to be an instance method because it sets Dirty on the record.

The flag must only ever be raised, never cleared. Suppose Codes5 holds "V72.2", is set to the empty string and then to null. The first step makes the record dirty, and the second is a move between two empty forms. The method does nothing to Dirty in that second step, so the earlier change is still recorded. The order within the method matches today's setters: Dirty is raised first where it applies, and then the field is stored.

I stop at null and empty on purpose. A slot containing only spaces is still text, and treating it as empty would be a guess about what the data means; if someone replaces "  " with an empty string, that remains a change. Case differences and surrounding spaces in real codes also remain changes, exactly as the plain string comparison has them now. Widening the rule would risk swallowing an intended correction.

One consequence deserves to be stated plainly. If the save path relies on Dirty, as its name suggests, then a clean row with null in a slot will no longer be rewritten merely because someone assigned an empty string; the stored null stays. If another property makes the record dirty, the empty string held in the field is available to be written as before. Anyone who deliberately uses these setters to turn stored nulls into empty strings would notice, and whether such a routine exists still has to be checked. Two comments also need their wording adjusted: the one over the backing fields, which says when a setter raises Dirty, and the one over Codes1.

A test should start from a record whose Dirty is false and cover both directions, null to empty and empty to null, asserting that Dirty stays false and that the getter returns the assigned value. It should then check that adding, replacing and removing a code each raise Dirty, and that a dirty record stays dirty after a move between the empty forms. Running this over all eight properties is worthwhile, since the likeliest slip is a setter passing the wrong backing field. Giving each slot a distinct value and reading all eight back would expose that at once.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Backing fields for the mapped properties below, and each setter raises Dirty only when
-		/// the new value differs.
+		/// the new value differs. For the code strings, null and empty text do not count as
+		/// different.
 		/// </summary>
 		int 		_ProcId;
 
@@ -46,6 +47,22 @@
         public DiagnosticLogRecord(int procId) : base() {
             this.Load(procId);
         }
+
+		/// <summary>
+		/// Shared by the setters of Codes1 through Codes8. An unused slot may hold null or empty
+		/// text, and moving between the two is no change of codes, so Dirty is left alone. The
+		/// value is still stored as given, and the getter returns exactly what was assigned.
+		/// </summary>
+		void AssignCodes(ref string codes, string value) {
+			if (codes != value) {
+				bool bothEmpty = string.IsNullOrEmpty(codes) && string.IsNullOrEmpty(value);
+
+				if (!bothEmpty) {
+					Dirty = true;
+				}
+				codes = value;
+			}
+		}
 
 		/// <summary>
 		/// This is a KeyColumn without AutoNumber, so the id is set by the caller, and changing it
@@ -90,102 +107,63 @@
 
 		/// <summary>
 		/// Codes1 through Codes8 are independent string columns, and because strings compare by
-		/// value, assigning identical text leaves the record clean.
+		/// value, assigning identical text leaves the record clean. So does swapping null for
+		/// empty text or the reverse, since the slot is unused either way.
 		/// </summary>
 		[ColumnMapping("Codes1")]
 		
 		public string Codes1 {
 			get {return _Codes1;}
-			set {
-				if (_Codes1 != value) {
-					Dirty = true;
-					_Codes1 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes1, value);}
 		}
 
 		[ColumnMapping("Codes2")]
 		
 		public string Codes2 {
 			get {return _Codes2;}
-			set {
-				if (_Codes2 != value) {
-					Dirty = true;
-					_Codes2 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes2, value);}
 		}
 
 		[ColumnMapping("Codes3")]
 		
 		public string Codes3 {
 			get {return _Codes3;}
-			set {
-				if (_Codes3 != value) {
-					Dirty = true;
-					_Codes3 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes3, value);}
 		}
 
 		[ColumnMapping("Codes4")]
 		
 		public string Codes4 {
 			get {return _Codes4;}
-			set {
-				if (_Codes4 != value) {
-					Dirty = true;
-					_Codes4 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes4, value);}
 		}
 
 		[ColumnMapping("Codes5")]
 		
 		public string Codes5 {
 			get {return _Codes5;}
-			set {
-				if (_Codes5 != value) {
-					Dirty = true;
-					_Codes5 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes5, value);}
 		}
 
 		[ColumnMapping("Codes6")]
 		
 		public string Codes6 {
 			get {return _Codes6;}
-			set {
-				if (_Codes6 != value) {
-					Dirty = true;
-					_Codes6 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes6, value);}
 		}
 
 		[ColumnMapping("Codes7")]
 		
 		public string Codes7 {
 			get {return _Codes7;}
-			set {
-				if (_Codes7 != value) {
-					Dirty = true;
-					_Codes7 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes7, value);}
 		}
 
 		[ColumnMapping("Codes8")]
 		
 		public string Codes8 {
 			get {return _Codes8;}
-			set {
-				if (_Codes8 != value) {
-					Dirty = true;
-					_Codes8 = value;
-				}
-			}
+			set {AssignCodes(ref _Codes8, value);}
 		}
 
  		/// <summary>
